Let a visiting client take several uses before it goes home. At present, an object whose clients come and go sends each client away after a single use, and the only other mode keeps one client for the whole run. Nothing sits in between, so a machine meant to serve a customer two or three times per visit cannot be set up. We want a per-object setting for how many uses one visit covers. The total number of uses must stay as configured, and existing objects must behave exactly as they do now.

The component has two modes, chosen by IsMove. With it on, LiveMove runs one loop over count, and each turn of that loop is both a use and a visit: wait DeltaTime, summon a client, wait until ArrivedClient is set, add one use, wait for the counter to reach zero, call FreeClient. With it off, the header says that one client stays for all uses. Visit length is therefore either one use or everything, and a scene author has no way to ask for anything else.

The cause is that the loop variable in LiveMove counts two things at once. Because FreeClient sits at the end of the same body that adds the use, the client cannot outlast its use. What I need is an outer loop over visits and an inner loop over the uses of a visit, with count still meaning the total number of uses.

I add a serialized integer, UsesPerVisit, next to IsMove, with an initial value of 1. It fits there because it refines that flag: it says how long a moving client stays. I prefer this to turning IsMove into a mode enumeration, since objects already set up hold a boolean for it and changing its type would put those settings at risk. A new field that is absent from saved data keeps its initializer, so such objects get 1.

I also consider leaving the loop alone and adding several uses to the counter at once, with AddUseCount given the visit size. That is shorter, but it changes what a visit looks like: the uses would all be on offer together, and the existing wait would only notice when the whole batch was gone. The present rhythm is one use offered, then consumed, then a pause. Keeping AddUseCount(1) inside an inner loop preserves that rhythm.

The pause needs some care. Today DeltaTime is waited once before each client is summoned, which also makes it once per use. Inside a longer visit I wait the same DeltaTime before the second and every later use, but not before the first, because the delay ahead of the summons has already been spent on it. The number of delays thus equals the number of uses whatever the visit size, and no second timing setting is needed. Walking time comes on top as before, only for fewer clients.

Take count 5 and DeltaTime 0.5. The present lines summon five clients, wait 0.5 five times, offer five uses and call FreeClient five times. With UsesPerVisit at 2, the new lines give visits of two, two and one uses: three clients, three calls to FreeClient, still five uses and five waits of 0.5. With UsesPerVisit at 1 the inner loop runs once and skips its pause, so the sequence is exactly the present one: delay, summons, arrival, one use, wait for zero, FreeClient.

The edges are settled by one clamp, taken at the start of each visit, between 1 and the uses still left. A setting of 10 with count 3 yields a single visit of three uses rather than running past the total. A setting of 0 or below, which an inspector allows, is treated as 1. Without that lower bound the outer loop would subtract nothing and summon clients forever. A count of 0 still summons nobody, since the outer loop is never entered, just as the present for loop is never entered.

FreeClient is the one place where a subclass would notice. It is protected and virtual, and ManyPeopleUseRegenerator overrides it, calls the base method and starts a new LiveCicle from there. Today, in the moving mode, that method runs after every use; with a larger setting it runs once per visit instead. That is the meaning I want, because it is what sends the client home, but I write it down on the method so that nobody uses it to count uses. Whether that subclass makes sense with a value above 1 probably depends on how it picks its own count and still has to be checked. At the default it sees the same calls as now.

I leave the helper's animation as it is in this mode. The header ties Helper.Next to the mode in which the client stays, and stepping the helper between uses of a moving client would be a separate decision about how the visit looks. The header's claim that the client leaves after every use does become false, so I reword it, and I mention there that the delay also falls between the uses of one visit.

A test should pin three things. With count 5 and a visit size of 2, three clients are summoned and five uses are offered, and the client is not sent home after the first use of a visit. With a size above count, there is one visit and no extra use. With the setting untouched, a bench built with DeltaTime 0.5 and count 1, as MachineTests does, still gets one client and one use after one delay.

@@ -3,8 +3,9 @@
  * to the object's start waypoint, a use is added once it arrives, and the client is sent home
  * after the counter has been emptied. The first cycle swaps the scene's placeholder client for a
  * SitClient helper, which plays the arrived client under StartAnimation. With IsMove the client
- * leaves after every use. Without it, one client stays for all uses, and Helper.Next is called
- * around each use and on each work start.
+ * leaves after UsesPerVisit uses, one by default, and the delay is also waited between the uses of
+ * one visit. Without it, one client stays for all uses, and Helper.Next is called around each use
+ * and on each work start.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,13 @@
     {
         [SerializeField]
         private bool IsMove = true;
+
+        /// <summary>
+        /// How many uses a client takes before it goes home. Only read with IsMove; values below one
+        /// count as one.
+        /// </summary>
+        [SerializeField]
+        private int UsesPerVisit = 1;
 
         protected virtual string StartAnimation
         {
@@ -60,20 +68,36 @@
         }
 
 
+        /// <summary>
+        /// Spreads count uses over as many visits as they need. Every visit takes UsesPerVisit uses,
+        /// except that the last one takes only what is left.
+        /// </summary>
         private IEnumerator LiveMove(int count)
         {
-            for (var i = 0; i < count; i++)
+            var usesLeft = count;
+            while (usesLeft > 0)
             {
+                // At least one use per visit, or the loop would never end.
+                var visitUses = Mathf.Clamp(UsesPerVisit, 1, usesLeft);
                 yield return new WaitForSeconds(DeltaTime);
                 // The client is taken from ClientPrefab, so a subclass can swap it between visits.
                 game.Client.AddTarget(ClientStartPoint, this, ClientPrefab.GetComponentInChildren<game.Client>(), 0);
                 while (ArrivedClient == null)
                     yield return null;
-                _useCounter.AddUseCount(1);
 
-                // Waits until the added use, and any others, has been consumed down to zero.
-                while (_useCounter.UseCount > 0)
-                    yield return null;
+                for (var i = 0; i < visitUses; i++)
+                {
+                    // The delay before the client was summoned already counts for the first use.
+                    if (i > 0)
+                        yield return new WaitForSeconds(DeltaTime);
+                    _useCounter.AddUseCount(1);
+
+                    // Waits until the added use, and any others, has been consumed down to zero.
+                    while (_useCounter.UseCount > 0)
+                        yield return null;
+                }
+
+                usesLeft -= visitUses;
                 FreeClient();
             }
         }
@@ -99,6 +123,10 @@
             FreeClient();
         }
 
+        /// <summary>
+        /// Ends a visit and sends the client home. It is called once per visit, which is not once per
+        /// use when a visit covers several uses.
+        /// </summary>
         protected virtual void FreeClient()
         {
             Helper.Stop();
